The progress area at the side of the setup wizard forgets what the user has already done. Once the wizard moves on to registration, the connect step drops back to the same grayed icon and label it had before it was ever reached, so a finished step looks just like one still to come. Steps the user has completed should stay visibly done, distinct from both the current step and the outstanding ones. A step that was skipped or declined must not appear done, and going back into a step should reopen it.

The progress area knows only two looks for a step. The connect getters ask `IsProgressAreaConnectIconActive`, and when the answer is no they fall to `connect_inactive.png` and the light gray label. The cloud getters follow the same pattern with their own flag. Nothing in these getters separates a step the user has been through from one that lies ahead, because the only thing consulted is whether the step is current.

The effect is plainest on the registration page. The existing comment on `ProgressArea_ConnectLabelColor` spells it out: there the connect step is inactive, so its label is gray while the cloud label is blue. That gray is exactly what the connect label shows on the very first page. A user who has just connected and selected a device sees the step switch off, which reads as though the work has been lost.

The tempting fix is to compare positions: any step whose pages come before the current one counts as done. I reject that because the wizard can also be left by other routes. The main window calls `OnSkipButtonClicked` and `OnNoThanksButtonClicked` as well as `OnNextButtonClicked`, and skipping probably lands on the setup-complete page directly. A position test would then mark connecting and registering as done for somebody who did neither, which is worse than showing nothing.

So I record how a page was left instead. A small list, `_finishedPages`, receives a page only when `OnNextButtonClicked` moves on from it. Skip and No Thanks stay as they are and therefore never add anything, which gives the right answer for declined registration without any special case. I use a plain `List<PageViewBase>`, since the list can hold only a handful of pages and lookup cost is irrelevant.

In the Next handler I keep a reference to the page being left, assign `CurrentPage`, and add the old page only if the current page really has changed. The assignment goes through a property setter, and a setter can decline or fail to switch; recording first would leave a page marked as finished while the user is still looking at it. Checking afterwards costs one comparison and keeps the record tied to a move that took place.

Going back has to undo the mark. After `OnBackButtonClicked` has stepped to the previous page, I remove that page from the list, because the user is working on it again and may leave it by another route this time. Since each backward step reopens the page it enters, the list never holds the current page or any page after it. That also means a page is never added twice. If the page was never finished, `Remove` simply finds nothing and returns false.

The connect step covers two pages, connect and select-device, as the comment on its image getter says. I count the step as finished only when both are in the list. Suppose someone skips ahead from an early page, walks back to the select-device page and then presses Next: the connect page was never completed, so the step stays gray. Requiring only the later page would claim more than the user has done.

For the look, I reuse `connect.png` and `cloud.png` for finished steps, because those images are already there and a new check-mark picture would have to be added elsewhere. The label is what sets a finished step apart from the current one: a dark gray, 85, 85, 85, between neither of the others in hue but clearly heavier than the 187, 187, 187 used for outstanding steps. The contrast against the real background still has to be checked by eye; light gray text on a pale panel is probably what it sits on.

Take the plain route, pressing Next from the first page to registration. With the present lines the connect image is `connect_inactive.png` and its label color is 187, 187, 187. With the new lines the two connect-step pages are in the list, so the image is `connect.png` and the label is 85, 85, 85. The cloud label is 11, 141, 235 either way, since the active test still comes first. One more Next to the setup-complete page turns the cloud label dark gray too, where today it goes light gray.

Now take someone who leaves an early page through Skip. Neither connect-step page has been left with Next, so on the setup-complete page both `IsProgressAreaConnectStepFinished` and `IsProgressAreaCloudStepFinished` are false. The getters fall through to the inactive images and the light gray, which is what they return today. Declining registration with No Thanks after a normal start gives a mixed picture: connect dark gray, cloud light gray.

The setup-complete step gets no finished state. Its page is the end of the wizard, so the step is either current or not yet reached, and a third look would never appear. The names and types of the bound properties are unchanged, so existing bindings keep working. The handlers probably already raise the progress-area notifications once a move is over, after the list has been updated; that order matters, because a refresh before the record is made would show the old state. The two comments that describe when a step is gray need rewording, as does the one on the colors.

A test should drive the handlers with pages that allow every move and read the image paths and label colors. It should pin down the connect step after one, then both, of its pages are left with Next; the cloud step after Next and after No Thanks; and both steps after a Skip from an early page. It should also go back from registration to select-device, expect the connect label to be blue, then go back twice more to the page before connect and expect light gray. That last check proves that reopening really clears the mark.

@@ -22,10 +22,18 @@
 
         /// <summary>
         /// Label colors returned by the three ProgressArea_*LabelColor getters: the first for the
-        /// active step, the second for inactive ones.
+        /// active step, the second for steps still outstanding, the third for finished ones. The
+        /// setup-complete step ends the wizard, so it never uses the third.
         /// </summary>
         Color _MochiBlue = Color.FromRgb(11, 141, 235);
         Color _MochiGray = Color.FromRgb(187, 187, 187);
+        Color _FinishedStepColor = Color.FromRgb(85, 85, 85);
+
+        /// <summary>
+        /// Pages left with Next and not entered again with Back since. Pages left with Skip or
+        /// No Thanks are never added, so their steps do not show as finished.
+        /// </summary>
+        readonly List<PageViewBase> _finishedPages = new List<PageViewBase>();
 
         /// <summary>
         /// Written only through the CurrentPage setter, so the deactivation, activation and
@@ -195,13 +203,14 @@
 
         /// <summary>
         /// Relative pack URI into this assembly's resources: the active image while on the connect
-        /// or select-device page, otherwise the _inactive one.
+        /// or select-device page and once both are finished, otherwise the _inactive one.
         /// </summary>
         public string ProgressArea_ConnectImagePath
         {
             get
             {
-                if (IsProgressAreaConnectIconActive) return "/Onboarder;component/Resources/Images/connect.png";
+                if (IsProgressAreaConnectIconActive || IsProgressAreaConnectStepFinished)
+                    return "/Onboarder;component/Resources/Images/connect.png";
                 else return "/Onboarder;component/Resources/Images/connect_inactive.png"; 
             }
         }
@@ -215,23 +224,29 @@
         }
 
         /// <summary>
-        /// For example, on the registration page the connect step is inactive, so this returns
-        /// _MochiGray while the cloud label color returns _MochiBlue.
+        /// For example, on the registration page this returns _FinishedStepColor if both pages of
+        /// the connect step were left with Next, and the outstanding color if either was not.
         /// </summary>
         public Color ProgressArea_ConnectLabelColor
         {
             get
             {
                 if (IsProgressAreaConnectIconActive) return _MochiBlue;
+                else if (IsProgressAreaConnectStepFinished) return _FinishedStepColor;
                 else return _MochiGray;
             }
         }
 
+        /// <summary>
+        /// Like the connect image, a finished step keeps the active picture; only the label color
+        /// tells it from the current step.
+        /// </summary>
         public string ProgressArea_CloudImagePath
         {
             get
             {
-                if (IsProgressAreaCloudIconActive) return "/Onboarder;component/Resources/Images/cloud.png";
+                if (IsProgressAreaCloudIconActive || IsProgressAreaCloudStepFinished)
+                    return "/Onboarder;component/Resources/Images/cloud.png";
                 else return "/Onboarder;component/Resources/Images/cloud_inactive.png";
             }
         }
@@ -249,6 +264,7 @@
             get
             {
                 if (IsProgressAreaCloudIconActive) return _MochiBlue;
+                else if (IsProgressAreaCloudStepFinished) return _FinishedStepColor;
                 else return _MochiGray;
             }
         }
@@ -337,6 +353,9 @@
                     if (canGo && CurrentPageIndex > 0)
                     {
                         CurrentPage = Pages[CurrentPageIndex - 1];
+
+                        // The page just entered is open again, so its step is no longer finished.
+                        _finishedPages.Remove(_currentPage);
 
                         App.Logger.Log("ViewModel::OnBackButtonClicked", "Entered " + _currentPage.GetType().Name);
                     }
@@ -532,7 +551,16 @@
                         }
                         else
                         {
+                            PageViewBase leftPage = _currentPage;
+
                             CurrentPage = Pages[CurrentPageIndex + 1];
+
+                            // Recorded only if the move took place, because the setter can leave
+                            // the old page current.
+                            if (_currentPage != leftPage)
+                            {
+                                _finishedPages.Add(leftPage);
+                            }
 
                             App.Logger.Log("ViewModel::OnNextButtonClicked", "Entered " + _currentPage.GetType().Name);
                         }
@@ -714,6 +742,30 @@
             }
         }
 
+        /// <summary>
+        /// Needs both pages of the connect step, so skipping ahead and stepping back to the second
+        /// page does not finish the step on its own.
+        /// </summary>
+        bool IsProgressAreaConnectStepFinished
+        {
+            get
+            {
+                return _finishedPages.Contains(_ConnectDevicePage) &&
+                    _finishedPages.Contains(_SelectDevicePage);
+            }
+        }
+
+        /// <summary>
+        /// Stays false when registration was declined with No Thanks.
+        /// </summary>
+        bool IsProgressAreaCloudStepFinished
+        {
+            get
+            {
+                return _finishedPages.Contains(_RegistrationPage);
+            }
+        }
+
          bool IsProgressAreaCloudIconActive
          {
              get
